The tests for the parcel account page only ever have one parcel in the database. If the page listed another parcel's periods, or if saving costs and fines or either mass event also wrote to another parcel with the same year and period, every test would still pass. Please make the tests cover a second parcel under the same source with overlapping periods. Each page should list only its own periods. A save should change only the parcel it was made on, whichever of the two that is, and the mass events should leave the other parcel alone.

The page under test is about one parcel, identified by a source and a parcel number in its address. The constructor, though, puts account periods in the database for parcel 19801 alone. So the tests say a good deal about which periods a post touches, with 2025/6 as the control, and nothing about which parcel it touches. Half of the page's key goes unexercised.

The gap is easy to show with the save event. Suppose the write behind GUARDAR matched on source, year and period and forgot the parcel. The test posts count 2 and fine 10 for 2026/1, and count 1 and fine 5 for 2026/2, then expects "2025/6:0:0.00 2026/1:2:10.00 2026/2:1:5.00". With only 19801 stored, the faulty write produces exactly that string and the test passes. The same holds for a listing that filters by source only, because the source has no other parcel to leak in.

The cure is a second parcel in the same source, 19802, with its own cadastral key and owner. Its periods have to be 2026/1 and 2026/2, the very ones Rows names, since a neighbour with different periods would escape a write that forgets the parcel and would prove nothing. It does not need a 2025/6, and having two periods instead of three also makes the row counts of the two pages differ, which is handy for the listing checks.

I give the neighbour stored values that are not zero: count 4 and fine 7.00 for 2026/1, count 5 and fine 8.00 for 2026/2. If it started at zero, a stray write that reset a column to zero would go unnoticed. None of these numbers is posted by any test for the same column, so any leak changes the string. I write the fines with two decimals so that the text read back does not hang on how the column rounds or pads a whole number.

Seeding alone would break the existing checks, because Periods selects everything whose CveFteMT is P198. With the neighbour present it would mix both parcels into one string, with two entries each for 2026/1 and 2026/2 and no defined order between the equal ones. So Periods has to filter on PredioId as well. I let it take the parcel number with 19801 as the default, which keeps every present call and its expected string as they are, and lets a test ask for 19802 explicitly. Putting the parcel number into each rendered entry would also tell them apart, but it would mean rewriting every expected string for no extra strength.

For the listing, the present test looks for a field with suffix _0003 and so proves at least three rows, never at most three. With the neighbour in place a leaking page would draw five, so I also require that _0004 is absent, along with the neighbour's key and owner. The filtered check in the same test gets sharper for free: the neighbour also has a 2026/2, so the absence of a second row now says something about the parcel too. The comment there speaks of all three seeded periods, which stops being true once five are seeded, so it has to speak of the parcel's own three.

For the writes, the GUARDAR test and the mass test each gain one comparison of the neighbour with its seeded string. Under the faulty write above, the neighbour would read "2026/1:2:10.00 2026/2:1:5.00" where "2026/1:4:7.00 2026/2:5:8.00" is expected, and the test fails as it should. In the mass test I compare after the last post, so one check covers all three. A leaked fine of 20 would remain in place, and a leaked count of 3, even if followed by a leaked 1, could not come back to the seeded 4.

I also want the opposite direction, because all of this could hold for a page that somehow favours 19801. Opening the neighbour's page should show its own key and owner, a second row and no third, and not the first parcel's key. Saving there with 3 and 20 for the first row and 2 and 10 for the second should give "2026/1:3:20.00 2026/2:2:10.00" for 19802, while 19801 stays at zero in all three periods. Both the address and the row fields carry the parcel, so the row fields are derived from Rows with the number swapped, and Post takes the address as an option that defaults to the present one.

I avoid one tempting case, a post to one parcel's address whose row fields name the other parcel. The tests give no hint of what the page is meant to do with such a mismatch, and pinning a guess would be worse than leaving it open. For the same reason I do not assert which neighbour period lands on which row when its page is opened; the number of rows is enough to catch a leak.

Cleanup needs nothing new. The constructor already deletes by source from the three tables it fills, and the neighbour's rows go into the same tables under P198, so they are cleared before each test as well. I expect the page already keeps parcels apart, so these checks probably pass as soon as they are in place, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * the stored requirement count and fine back as one string. The constructor seeds three new
  * periods of parcel 19801 (2025/6, 2026/1, 2026/2), with its cadastral key and owner. Rows names
  * only the two 2026 periods, as grid rows 1 and 2, so 2025/6 serves as a control that no post
- * should change.
+ * should change. A neighbour, parcel 19802 of the same source, has its own 2026/1 and 2026/2, so
+ * that a listing or a write that forgets the parcel shows up.
  */
 using System;
 using Xunit;
@@ -15,6 +16,11 @@
 public class Part198Tests
 {
    const string Url = "hpredioedocuentarequerimienweltalio.aspx?P198,19801";
+   const string NeighbourUrl = "hpredioedocuentarequerimienweltalio.aspx?P198,19802";
+   /// <summary>
+   /// The neighbour's periods as seeded. The values are not zero, so that a stray reset is seen too.
+   /// </summary>
+   const string NeighbourPeriods = "2026/1:4:7.00 2026/2:5:8.00";
    /// <summary>
    /// nRC_Grid1 carries 2, the number of rows sent. The _0001 and _0002 suffixes tie each row's
    /// year, period, source and parcel to the per-row fields posted with it.
@@ -28,20 +34,27 @@
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, CvePersona) VALUES ('P198', 19801, '198-001', 19801);" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P198', 19801, 'Ana Ruiz');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte)" +
-            " VALUES ('P198', 19801, 2025, 6, 'NVO', 150), ('P198', 19801, 2026, 1, 'NVO', 150), ('P198', 19801, 2026, 2, 'NVO', 150);");
+            " VALUES ('P198', 19801, 2025, 6, 'NVO', 150), ('P198', 19801, 2026, 1, 'NVO', 150), ('P198', 19801, 2026, 2, 'NVO', 150);" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, CvePersona) VALUES ('P198', 19802, '198-002', 19802);" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P198', 19802, 'Otro Propietario');" +
+            "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte," +
+            " PredioEdoCuentaNumVecesRequerido, PredioEdoCuentaPorcMultaEje)" +
+            " VALUES ('P198', 19802, 2026, 1, 'NVO', 150, 4, 7.00), ('P198', 19802, 2026, 2, 'NVO', 150, 5, 8.00);");
    }
 
    /// <summary>
-   /// Each period renders as year/period:count:fine, ordered by year and then period. coalesce
-   /// turns a missing fine into 0, so the untouched 2025/6 reads '2025/6:0:0.00'.
+   /// Each period of the given parcel renders as year/period:count:fine, ordered by year and then
+   /// period. coalesce turns a missing fine into 0, so the untouched 2025/6 reads '2025/6:0:0.00'.
    /// </summary>
-   static string Periods( ) => Convert.ToString( Site.Scalar( "SELECT string_agg(PredioEdoCuentaEjercicio || '/' || PredioEdoCuentaPeriodo || ':' ||" +
-         " PredioEdoCuentaNumVecesRequerido || ':' || coalesce(PredioEdoCuentaPorcMultaEje, 0), ' ' ORDER BY PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) FROM almovedopre WHERE CveFteMT = 'P198'"));
+   static string Periods( int parcel = 19801) => Convert.ToString( Site.Scalar( "SELECT string_agg(PredioEdoCuentaEjercicio || '/' || PredioEdoCuentaPeriodo || ':' ||" +
+         " PredioEdoCuentaNumVecesRequerido || ':' || coalesce(PredioEdoCuentaPorcMultaEje, 0), ' ' ORDER BY PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) FROM almovedopre WHERE CveFteMT = 'P198'" +
+         " AND PredioId = " + parcel));
 
    /// <summary>
-   /// The event name is escaped and sent ahead of the given form fields, on the parcel's own URL.
+   /// The event name is escaped and sent ahead of the given form fields, on the URL of parcel 19801
+   /// unless another is given.
    /// </summary>
-   static string Post( string evt, string form) => Site.Send( Url, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( evt) + "&" + form).Body;
+   static string Post( string evt, string form, string url = Url) => Site.Send( url, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( evt) + "&" + form).Body;
 
    [Fact]
    public void ThePageListsTheParcelsPeriodsFromTheYearAndPeriodGiven( )
@@ -49,9 +62,12 @@
       var page = Site.Send( Url, Site.SignedIn).Body;
       Assert.Contains( "198-001", page);
       Assert.Contains( "Ana Ruiz", page);
-      // A row with suffix _0003 shows that all three seeded periods are listed when no year or
-      // period is given.
+      // A row with suffix _0003 shows that all three periods of the parcel are listed when no year
+      // or period is given. A fourth row could only come from the neighbour.
       Assert.Contains( "PREDIOEDOCUENTAEJERCICIO_0003", page);
+      Assert.DoesNotContain( "PREDIOEDOCUENTAEJERCICIO_0004", page);
+      Assert.DoesNotContain( "198-002", page);
+      Assert.DoesNotContain( "Otro Propietario", page);
       var filtered = Post( "EREFRESH.", "_PREDIOEDOCUENTAEJERCICIO=2026&_PREDIOEDOCUENTAPERIODO=2");
       Assert.Contains( "PREDIOEDOCUENTAPERIODO_0001\" value=\"2\"", filtered);
       // Filtering from 2026/2 leaves only that period as row 1, so no second row is drawn.
@@ -65,6 +81,8 @@
       // GASTOEJECUCION ends up as the requirement count and MULTAEJECUCION as the fine. Row 1
       // (2026/1) gets 2 and 10, row 2 (2026/2) gets 1 and 5, and 2025/6 stays at 0.
       Assert.Equal( "2025/6:0:0.00 2026/1:2:10.00 2026/2:1:5.00", Periods( ));
+      // The neighbour has the same two periods and keeps its own values.
+      Assert.Equal( NeighbourPeriods, Periods( 19802));
    }
 
    [Fact]
@@ -77,7 +95,26 @@
       Assert.Equal( "2025/6:0:0.00 2026/1:3:0.00 2026/2:0:20.00", Periods( ));
       // With nothing ticked nothing changes.
       Post( "E'GASTOS EJECUSION MASIVOS'.", Rows + "&_GASTOEJECUCIONMASIVO=1");
+      // None of the three posts reaches the neighbour's periods.
+      Assert.Equal( NeighbourPeriods, Periods( 19802));
       Assert.Equal( "2025/6:0:0.00 2026/1:3:0.00 2026/2:0:20.00", Periods( ));
+   }
+
+   [Fact]
+   public void TheNeighboursPageListsAndWritesOnlyItsOwnPeriods( )
+   {
+      var page = Site.Send( NeighbourUrl, Site.SignedIn).Body;
+      Assert.Contains( "198-002", page);
+      Assert.Contains( "Otro Propietario", page);
+      Assert.DoesNotContain( "198-001", page);
+      // The neighbour has two periods, so there is a second row and no third.
+      Assert.Contains( "PREDIOEDOCUENTAEJERCICIO_0002", page);
+      Assert.DoesNotContain( "PREDIOEDOCUENTAEJERCICIO_0003", page);
+      // The same grid rows, sent for the neighbour on its own URL.
+      Post( "E'GUARDAR'.", Rows.Replace( "19801", "19802") +
+            "&_GASTOEJECUCION_0001=3&_MULTAEJECUCION_0001=20&_GASTOEJECUCION_0002=2&_MULTAEJECUCION_0002=10", NeighbourUrl);
+      Assert.Equal( "2026/1:3:20.00 2026/2:2:10.00", Periods( 19802));
+      Assert.Equal( "2025/6:0:0.00 2026/1:0:0.00 2026/2:0:0.00", Periods( ));
    }
 
    [Fact]
